A node in the user dataset tree does not keep up with its own tree. After a rename or a move under another parent, its name identifier and full name still show the old path once they have been read. A loaded tree reports depth 0 everywhere, so asking for a nested node's parent chain fails. Names, full names, depth and parent chain should always match the current names and parent links, for descendants too. Depth under a parent should be counted, whatever was assigned; a detached node starts again at 0. Existing callers must keep compiling.

InstanceModel carries two kinds of state about its place in the tree. Name and Parent are facts that somebody assigns. NameIdentifier, FullNameIdentifier, Depth and the parent chain are consequences of those facts. Today the consequences are either frozen at first read or left for someone else to fill in, and nothing in the class brings them back in line when the facts change.

The name side is the easiest to see. NameIdentifier uses a null-coalescing assignment on m_NameIdentifier, so the first read fixes it, and Name is a plain auto-property that never touches the cached field. The comment above it even says that a later rename does not change the identifier. This matters in practice: the dataset editor assigns Name on an existing node, while the wrapper in the variable dialog displays NameIdentifier.Value.

FullNameIdentifier has the same weakness one level up. It is built when m_FullNameIdentifier is null and then kept, so it depends on Parent being set before the first access and on no ancestor ever being renamed. Take a root named Pump with a child named Speed. Reading the child's full name gives Pump then Speed. If the root becomes Valve, the present getter still returns Pump then Speed on the child, and Pump on the root's own full name. With the new getter the child gives Valve then Speed.

Depth is the third case. Its comment states that the class never assigns it, yet GetParentChainAndSelf sizes its array from it. The loading code sets child.Parent and leaves Depth alone. So for a freshly loaded grandchild Depth is 0, the array has one slot and the starting index is 0. The array is filled from the end towards the root, so the node takes slot 0 and its parent would need slot -1, which is out of range. The method only works once some other code has numbered the tree, as the composing code probably does after loading.

One way out is to push changes downwards: on a rename or a new Parent, walk Children and clear or renumber everything below. I decide against it because Children is a public list with a public setter, and Parent is assigned independently of it. A node can point at a parent whose list does not contain it yet, for instance while a tree is being composed, and a downward walk would miss exactly that node. The Parent link is what defines both the full name and the depth, so I want the answers to come from following it upwards at the moment of asking.

For Name that means a real property over m_Name which drops m_NameIdentifier when the text changes. I compare ordinally on purpose: the identifier type is case preserving, so going from speed to Speed has to produce a new identifier with the new spelling. Assigning the same text again keeps the existing identifier object, which also keeps every full name built on it valid.

For the full name I still want caching, since building a compound identifier on every read is wasteful. The getter therefore remembers the two parts it last used, the parent's full identifier and the node's own name identifier, and compares them by reference with the current ones. When an ancestor is renamed, its own full identifier becomes a different object, so each level below notices a mismatch when it is read and rebuilds. When nothing has moved, the same object comes back as before. The cost is a short walk up the parents per read, which is proportional to depth and seems fair for dataset trees.

The comparison has to be by reference rather than by equality. I would expect a case-preserving identifier to compare without regard to case, though that still has to be checked; if it does, an equality test would treat a case-only rename as no change and keep the old spelling. Reference comparison avoids the question, because the Name setter guarantees a new object for any different text.

Depth keeps its setter, because the composing code works out a child's depth as its parent's depth plus one, and such an assignment has to go on compiling. The getter now returns the parent's depth plus one whenever there is a parent, which is the same number that code arrives at. The assigned value only counts for a node without a parent, where it is still returned as today. It also makes the order irrelevant when an initializer sets both Depth and Parent. The visible difference is that a wrong number assigned to a node with a parent no longer sticks.

Detaching needs a small decision. If a node was given depth 2 explicitly and later loses its parent, falling back to that stored 2 would be wrong, since it is now the top of its own tree. So the Parent setter resets the stored value to 0 when a real parent is replaced by null. Assigning null to a node that already has none changes nothing, so a depth put on a parentless node survives that. The setter does not touch either parent's Children list; keeping list and link together stays with the caller, as it is now.

For the chain I count the Parent links directly instead of trusting Depth. Depth would now be right for almost every tree, but a parentless node with an assigned depth of 2 would still produce three slots with two empty ones in front. Counting gives that node an array of one, and gives the loaded grandchild three slots holding root, parent and node. For any tree whose depths were already correct the array is the same length with the same order, so the commissioning value store, which takes the chain as a span, sees no difference there.

A few things deliberately stay out. Code that has copied a full identifier elsewhere, as a dataset link does with its path, keeps the identifier it took; refreshing stored links after a rename is a separate question. A loop in the parent links would never terminate, but following links upwards already has that property in RootNode, so I add no check here. I also raise no change notification from the Name or Parent setters, since neither does so at present and new events could surprise the editor.

Loading needs no additional work: once child.Parent is set, depth and full name follow from it, even though grandchildren are linked before their own parent is. Only the comments there and at the top need to say so. Tests should pin down that a rename of a root reaches a grandchild's full name after it was read once, that a case-only rename shows, that two reads without a change return the same object, that moving and detaching a node corrects depth for it and its descendants, and that the chain of a just-loaded grandchild is root, parent, node.

@@ -5,7 +5,8 @@
  * node of the tree: the root holds per-protocol parameters keyed by protocol name, while every
  * node holds a type reference, a parent link and children. On load, each node reads itself and its
  * children recursively, queues its type name with the current serialization context and links each
- * child back to itself.
+ * child back to itself. Identifiers, depth and parent chain of a node are derived from the current
+ * Name values and Parent links, so they stay correct when nodes are renamed, moved or detached.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -162,16 +163,73 @@
         private Dictionary<string, InstanceParameters> m_Parameters;
         private CasePreservingIdentifier m_NameIdentifier;
         private CasePreservingCompoundIdentifier m_FullNameIdentifier;
+        /// <summary>
+        /// The two parts m_FullNameIdentifier was built from. They are compared by reference with
+        /// the current parts to find out whether the cached full name still holds.
+        /// </summary>
+        private CasePreservingCompoundIdentifier m_FullNameParentPart;
+        private CasePreservingIdentifier m_FullNameOwnPart;
+        private string m_Name;
+        private InstanceModel m_Parent;
+        /// <summary>
+        /// Depth assigned from outside; it only counts while the node has no parent.
+        /// </summary>
+        private int m_DetachedDepth;
         private const string XML_InstanceParametersListKey = "parametersList";
         private const string XML_InstanceParametersKey = "parameters";
         #endregion
-        public string Name { get; set; }
+
+        /// <summary>
+        /// A different name drops the cached name identifier, which in turn outdates the full
+        /// names of this node and of everything below it.
+        /// </summary>
+        public string Name
+        {
+            get => m_Name;
+            set
+            {
+                // Ordinal comparison: identifiers preserve case, so a rename that only changes
+                // the case must produce a new identifier as well.
+                if (string.Equals(m_Name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_Name = value;
+                m_NameIdentifier = null;
+            }
+        }
 
         public TypeReference TypeReference { get; set; }
         
         public ITypeDefinition ResolvedType { get; set; }
         public bool IsRootNode { get; set; }
-        public InstanceModel Parent { get; set; }
+
+        /// <summary>
+        /// The link that full name, depth and parent chain are derived from. Setting it does not
+        /// touch the Children list of the old or the new parent.
+        /// </summary>
+        public InstanceModel Parent
+        {
+            get => m_Parent;
+            set
+            {
+                if (ReferenceEquals(m_Parent, value))
+                {
+                    return;
+                }
+
+                m_Parent = value;
+
+                if (value is null)
+                {
+                    // The node is now the top of its own tree, so a depth assigned while it was
+                    // part of another tree no longer applies.
+                    m_DetachedDepth = 0;
+                }
+            }
+        }
+
         public List<InstanceModel> Children { get; set; }
         /// <summary>
         /// Follows Parent links up to the topmost node; a node without a parent is its own root.
@@ -181,41 +239,65 @@
         public bool IsComposed { get; set; }
 
         /// <summary>
-        /// Depth is never assigned in this class, yet GetParentChainAndSelf relies on it equalling
-        /// the number of ancestors.
-        /// </summary>
-        public int Depth { get; set; }
+        /// Below a parent the depth is always one more than the parent's depth, whatever was
+        /// assigned. An assigned value is only returned while the node has no parent; the default
+        /// is 0.
+        /// </summary>
+        public int Depth
+        {
+            get => m_Parent is null ? m_DetachedDepth : m_Parent.Depth + 1;
+            set => m_DetachedDepth = value;
+        }
 
         public int Offset { get; set; }
         public int ValueIndex { get; set; }
 
         /// <summary>
-        /// The identifier is created once from Name and then cached, so renaming the node later
-        /// does not change it.
+        /// The identifier is created from Name on first access and cached until the name changes.
         /// </summary>
         public CasePreservingIdentifier NameIdentifier => m_NameIdentifier ??= CasePreservingIdentifier.Create(Name);
 
+        /// <summary>
+        /// The path from the root to this node. The same object is returned until this node or one
+        /// of its ancestors is renamed or gets another parent.
+        /// </summary>
         public CasePreservingCompoundIdentifier FullNameIdentifier
         {
             get
             {
-                // The full name is built by prefixing the parent's full name, so a node B under
-                // root A gets A then B. The result is cached, so Parent must be set before the
-                // first access.
-                if (m_FullNameIdentifier is null)
+                // Asking the parent first lets every ancestor refresh its own full name; a change
+                // anywhere above shows up here as a different parent object.
+                CasePreservingCompoundIdentifier parentPart = Parent?.FullNameIdentifier;
+                CasePreservingIdentifier ownPart = NameIdentifier;
+
+                bool isCurrent = m_FullNameIdentifier is not null
+                    && ReferenceEquals(m_FullNameParentPart, parentPart)
+                    && ReferenceEquals(m_FullNameOwnPart, ownPart);
+
+                if (!isCurrent)
                 {
-                    if (Parent is null)
-                    {
-                        m_FullNameIdentifier = CasePreservingCompoundIdentifier.Create(new[] { NameIdentifier });
-                    }
-                    else
-                    {
-                        m_FullNameIdentifier = CasePreservingCompoundIdentifier.Create(new IIdentifier[] { Parent.FullNameIdentifier, NameIdentifier });
-                    }
+                    m_FullNameIdentifier = BuildFullName(parentPart, ownPart);
+                    m_FullNameParentPart = parentPart;
+                    m_FullNameOwnPart = ownPart;
                 }
 
                 return m_FullNameIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Prefixes the parent's full name, so a node B under root A gets A then B; without a
+        /// parent the full name consists of the node's own name only.
+        /// </summary>
+        private static CasePreservingCompoundIdentifier BuildFullName(
+            CasePreservingCompoundIdentifier parentPart, CasePreservingIdentifier ownPart)
+        {
+            if (parentPart is null)
+            {
+                return CasePreservingCompoundIdentifier.Create(new[] { ownPart });
+            }
+
+            return CasePreservingCompoundIdentifier.Create(new IIdentifier[] { parentPart, ownPart });
         }
 
         // --------------
@@ -305,8 +387,8 @@
             }
 
             Children = (List<InstanceModel>)reader.ReadListOfObjects<InstanceModel>("http://dev.vendor.example/shark-ide-2", "Children", "child");
-            // Children are read recursively and each one gets its Parent set here, while Depth is
-            // left unchanged.
+            // Children are read recursively and each one gets its Parent set here; depth and full
+            // name follow from that link.
             foreach (InstanceModel child in Children)
             {
                 child.Parent = this;
@@ -361,11 +443,20 @@
                 return Array.Empty<InstanceModel>();
             }
 
-            // The array is sized from Depth and filled from the end, so the root lands at index 0;
-            // for a node at depth 2 the result is root, parent, node.
-            InstanceModel[] result = new InstanceModel[model.Depth + 1];
-
-            int index = model.Depth;
+            // The Parent links are counted here instead of using Depth, because a node without a
+            // parent may carry an assigned depth that matches no ancestors.
+            int ancestorCount = 0;
+
+            for (InstanceModel ancestor = model.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestorCount++;
+            }
+
+            // The array is filled from the end, so the root lands at index 0; for a node with two
+            // ancestors the result is root, parent, node.
+            InstanceModel[] result = new InstanceModel[ancestorCount + 1];
+
+            int index = ancestorCount;
 
             InstanceModel current = model;
 
